Every longitude direction code we write carries the full set of fixed code list attributes, although reading the XML back fills in the same values when they are absent. In documents with many coordinates this is repeated noise. Let callers opt in to shorter output that leaves out attributes still holding their standard values. Attributes that differ must still be written, and default output must not change.

The constructor sets seven attribute properties to fixed list details, for instance LanguageId to "en" and CodeListSchemeUri to the schema URN. XmlSerializer writes any string attribute that is not null, so a code whose caller only cares about Value still drags all seven along. The header comment already states the fact that makes this redundant: on reading, the constructor runs first, so whatever the input leaves out keeps its preset. An absent languageID and a languageID of "en" therefore come back as the same object through this class.

A caller could get shorter output today by setting the properties to null, but that throws away the details on the in-memory object and has to be repeated for each of them. Marking the properties with DefaultValue would shorten the output for everybody, which changes documents that existing receivers may depend on. I prefer a switch on the instance, off by default, combined with the ShouldSerialize methods that XmlSerializer looks up by property name. Those have to be public, so they become visible members, but the property values themselves stay untouched. LocationCoordinateType exposes this type as an ordinary get/set property and needs no change.

Omission has to depend on the value and not on the switch alone. If LanguageId is "fr" and the attribute were dropped, reading would silently turn it into "en". So each check compares the current value with the preset. To avoid a second copy of the literals, I compare against one private static instance built by the same constructor; a later change to a preset is then followed automatically. That constructor never touches the static instance, so initialisation is safe. Name and CodeListUri have no preset and need no check.

With LanguageId at "en", the element carries languageID="en" today, and still does while the switch is off. With it on, the attribute is left out and reading gives "en" again. With LanguageId at "fr", languageID="fr" is written in both settings. A null LanguageId differs from the preset, so the check says to write it, but the serializer skips null attributes anyway; it reads back as "en", exactly as it does now.

The switch itself must not leak into any stored form. It gets XmlIgnore for the XML, and since the class is Serializable, its backing field is NonSerialized so that the binary field layout stays as it is. The header comment counts the properties other than Value as nine attributes, which stops being true and needs rewording. Tests should pin down that default output still has all seven attributes, that the switch on a fresh object leaves none of them, that a single changed attribute survives a round trip, and that Name is still written when set. A receiver that does not know these presets would see less information, which is the reason to keep this opt-in.

@@ -1,9 +1,9 @@
 /*
- * Represents a longitude direction code as XML, with Value giving the element text and the other
- * nine properties giving the code list attributes. The constructor fills in seven of them with
+ * Represents a longitude direction code as XML, with Value giving the element text and nine
+ * string properties giving the code list attributes. The constructor fills in seven of them with
  * fixed UBL list details. Name and CodeListUri stay null and are omitted by XmlSerializer. When
  * XML is read, this constructor runs first, so attributes the input leaves out keep the preset
- * values.
+ * values. OmitPresetAttributes relies on this to write shorter XML that reads back the same.
  */
 using System;
 
@@ -78,5 +78,36 @@
             // should change together.
             this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:LongitudeDirectionCode-1.0";
         }
+
+        // Holds the values set by the constructor, for comparison only. Never modify it.
+        private static readonly LongitudeDirectionCodeType Presets = new LongitudeDirectionCodeType();
+
+        [NonSerialized]
+        private bool omitPresetAttributes;
+
+        /// <summary>
+        /// When true, attributes that still equal the value set by the constructor are left out of
+        /// the XML. Attributes with any other value are always written. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitPresetAttributes
+        {
+            get { return this.omitPresetAttributes; }
+            set { this.omitPresetAttributes = value; }
+        }
+
+        // XmlSerializer finds these methods by name, so each must match its property.
+        public bool ShouldSerializeCodeListId() { return IsWritten(CodeListId, Presets.CodeListId); }
+        public bool ShouldSerializeCodeListAgencyId() { return IsWritten(CodeListAgencyId, Presets.CodeListAgencyId); }
+        public bool ShouldSerializeCodeListAgencyName() { return IsWritten(CodeListAgencyName, Presets.CodeListAgencyName); }
+        public bool ShouldSerializeCodeListName() { return IsWritten(CodeListName, Presets.CodeListName); }
+        public bool ShouldSerializeCodeListVersionId() { return IsWritten(CodeListVersionId, Presets.CodeListVersionId); }
+        public bool ShouldSerializeLanguageId() { return IsWritten(LanguageId, Presets.LanguageId); }
+        public bool ShouldSerializeCodeListSchemeUri() { return IsWritten(CodeListSchemeUri, Presets.CodeListSchemeUri); }
+
+        private bool IsWritten(string value, string preset)
+        {
+            return !this.omitPresetAttributes || value != preset;
+        }
     }
 }
